When the report test fails, the message rarely says why. A missing column header is not reported: the rows are silently read from the top of the screen and compared against the wrong numbers. A column comparison shows only the two strings, never the screen it came from. A timed-out wait for the driving state gives just "Expected true". Failures in this test should name the header involved, show the rendered screen and give the state that was being waited for. The checks themselves must stay exactly as strict as they are now.

The test drives the report screen and compares each record column against expected text. The `Column` helper finds the header line with `Array.FindIndex` and takes the next four `- TextView` rows after it. Its own comment admits the weak spot: a missing header makes the index -1, so `Skip(at + 1)` starts at line 0. The helper then returns the first four record rows on the screen, whichever column they belong to. If a header id is renamed, the failure reads as wrong values in one column and points the reader at the driving-state arithmetic rather than the layout. It never says the header is gone.

The `Assert.Equal` calls on `Column(...)` have a second gap. xUnit prints expected and actual, for example "0.0 0.0 27.7 0.0" against "0.0 0.0 0.0 0.0". That does not show whether the header was found, where the rows were taken from, or what the screen looked like. The screen string is already in hand, so it costs nothing to put it in the failure message. The `SpinWait.SpinUntil` guard has the same problem. When the first driving second never arrives within 3000 ms, `Assert.True` reports only that false was not true.

I want the diagnosis inside the assertions, not in a separate print step. A test's console output is easy to lose, but the failure message always reaches the report. xUnit's `Assert.True(bool, string)` takes a user message and needs no new import. I use it in three spots. In `Column`, it fails with the header name and the full screen when the header index is negative. It also fails when fewer than four record rows follow the header, which would otherwise give a short string and a confusing comparison. For the spin-wait, it reports the `LastRunTime` value that was seen. The message string is built only after `SpinUntil` returns, so it shows the value at the moment of failure.

For the column comparisons I add a small static helper beside `Column`. It takes the expected text, the screen and the header, computes the column, and asserts equality with a message that holds the header, both strings and the screen. I considered wrapping `Assert.Equal` in a try/catch to add context to the thrown exception. A plain equality inside `Assert.True` is simpler and no looser: the test passes only when the strings are exactly equal, which is what `Assert.Equal` on two strings demands. The only loss is xUnit's caret pointing at the first differing character. Printing both strings in full covers that, since each is only four short numbers.

Every `Column` call moves to the helper: the five km/h columns and the mph speed column. The expected strings, and the order of the calls, stay as they are. The `Assert.Contains` and `Assert.Matches` checks on single lines stay untouched, because xUnit already prints the searched string with them. The comment in `Column` about a missing header being read from the top of the screen becomes false, so it is replaced by one saying the helper refuses that case.

Two examples. Say the speed header were renamed so that "dorralio_report_speed_unit_tv TextView" is absent. Today `at` is -1, the helper returns the first column on screen, "60.0 60.0 60.0 0.0", and the test reports a mismatch against "0.0 0.0 27.7 0.0". With the change, it fails with `No "dorralio_report_speed_unit_tv TextView" header on the report screen:` followed by the screen. Now say the header is present but the rpm never reached the records. The column comes back "0.0 0.0 0.0 0.0", and the failure names the speed column, shows both strings and shows the whole screen.

Passing runs behave exactly as before. Every header the test uses is present today, and each has four rows under it. The `ToArray` in `Column` changes only when the lines are materialised, not which lines are chosen. `Split('"')[1]` still reads the text between the first pair of quotes. A row without quotes would still throw, which is left as it stands.

@@ -16,11 +16,21 @@
         static string Column(string screen, string header)
         {
             var lines = screen.Split('\n');
-            // A missing header gives -1 here, so the rows are then taken from the top of the
-            // screen.
+            // A missing header would give -1 here and the rows would be taken from the top of the
+            // screen, so it fails instead, naming the header and showing the screen.
             int at = Array.FindIndex(lines, l => l.Contains(header + " TextView"));
+            Assert.True(at >= 0, $"No \"{header} TextView\" header on the report screen:\n{screen}");
+            var rows = lines.Skip(at + 1).Where(l => l.Contains("- TextView")).Take(4).ToArray();
+            Assert.True(rows.Length == 4, $"Only {rows.Length} record rows under \"{header}\" on the report screen:\n{screen}");
             // The text is what stands between the first pair of quotes on each row.
-            return string.Join(" ", lines.Skip(at + 1).Where(l => l.Contains("- TextView")).Take(4).Select(l => l.Split('"')[1]));
+            return string.Join(" ", rows.Select(l => l.Split('"')[1]));
+        }
+
+        // Compares a column and, when it differs, shows the whole screen so the misplaced row can be found.
+        static void AssertColumn(string expected, string screen, string header)
+        {
+            string actual = Column(screen, header);
+            Assert.True(expected == actual, $"Column \"{header}\": expected \"{expected}\" but got \"{actual}\" on the report screen:\n{screen}");
         }
 
         [Fact]
@@ -31,7 +41,8 @@
                 app.EnterMain();
                 var detail = IOC.ReSolve<IUserService>().CurrentUser.Detail;
                 // The driving state's first second clears the records of an old route.
-                Assert.True(SpinWait.SpinUntil(() => detail.LastRunTime != default, 3000));
+                Assert.True(SpinWait.SpinUntil(() => detail.LastRunTime != default, 3000),
+                    $"The driving state did not start within 3000 ms; LastRunTime is still {detail.LastRunTime}");
                 var driving = IOC.ReSolve<IECarDriving>();
                 var protocol = IOC.ReSolve<IDorralioProtocol>();
                 // Order matters: each row holds the readings at the moment its record was set.
@@ -46,17 +57,17 @@
                 Assert.Contains("dorralio_report_cc TextView \"Throttle (%)\"", screen);
                 // Current and power peaked before the rpm came in, so their speed columns read
                 // 0.0; no torque arrived, so that row is all 0.0.
-                Assert.Equal("60.0 60.0 60.0 0.0", Column(screen, "dorralio_report_v"));
-                Assert.Equal("16.0 16.0 16.0 0.0", Column(screen, "dorralio_report_i"));
+                AssertColumn("60.0 60.0 60.0 0.0", screen, "dorralio_report_v");
+                AssertColumn("16.0 16.0 16.0 0.0", screen, "dorralio_report_i");
                 // Power is voltage times current: 60 * 16 = 960.
-                Assert.Equal("960.0 960.0 960.0 0.0", Column(screen, "dorralio_report_p"));
-                Assert.Equal("0.0 0.0 29.8 0.0", Column(screen, "dorralio_report_n"));
-                Assert.Equal("0.0 0.0 27.7 0.0", Column(screen, "dorralio_report_speed_unit_tv"));
+                AssertColumn("960.0 960.0 960.0 0.0", screen, "dorralio_report_p");
+                AssertColumn("0.0 0.0 29.8 0.0", screen, "dorralio_report_n");
+                AssertColumn("0.0 0.0 27.7 0.0", screen, "dorralio_report_speed_unit_tv");
                 Assert.Contains("dorralio_report_speed_unit_tv TextView \"km/h\"", screen);
 
                 screen = app.Run("tap dorralio_report_back_iv", "tap dorralio_main_km_tv", "tap dorralio_main_report_tv");
                 // The same record in miles: 27.7 km/h / 1.609 = 17.2 mph.
-                Assert.Equal("0.0 0.0 17.2 0.0", Column(screen, "dorralio_report_speed_unit_tv"));
+                AssertColumn("0.0 0.0 17.2 0.0", screen, "dorralio_report_speed_unit_tv");
                 Assert.Contains("dorralio_report_speed_unit_tv TextView \"mph\"", screen);
                 Assert.Contains("dorralio_report_km_unit_tv TextView \"mile\"", screen);
                 Assert.Contains("=== DorraLioMainActivity", app.Run("tap dorralio_report_back_iv"));
